The formatting code on the data export formats page is hard to read and easy to get wrong. Recognising a column's type by its display format takes seven near-identical comparisons. The currency pattern and the date, time and date-time defaults spell out the same long culture expressions over and over.

Tidy this up so that the types a format can identify, and the order they are tried in, are stated in one place, and the culture defaults read plainly. Behaviour must not change: same type names, same precedence, same fallback to the column's data type, same default patterns for every culture.

There are two kinds of repetition here, both in how the page handles display formats. GetColumnType for a GridColumn compares column.DisplayFormat.FormatString with the FormatString of seven fields in turn and returns a literal name for each match. InitFormats builds the culture defaults by writing out System.Globalization.NumberFormatInfo.CurrentInfo or System.Globalization.DateTimeFormatInfo.CurrentInfo each time a value is needed. Nothing is wrong with the results; the trouble is that the part that differs between lines is buried in the part that does not.

The chain in GetColumnType is the more serious case, because it pairs type names with format fields by hand. The page already uses GetFormat to go from a type name to its FormatInfo, so the chain is that same pairing written backwards. If someone changes one direction and forgets the other, a column could be given one format and then be recognised as another type. I want the backward lookup to go through GetFormat, so the pairing exists once.

What the chain adds beyond the pairing is its order: Integer, Float, Currency, Date, Time, DateTime, Boolean. That matters because the patterns can coincide. If the date and the time pattern hold the same text, the present code answers Date, since that test comes first. So I keep an ordered array of names and walk it with a foreach that returns on the first match. String is absent from the chain and has to stay absent from the array, because a column matching none of the seven must reach GetColumnType(column.ColumnType). A short comment records both points.

A dictionary from format string to type name looks tempting, but it fits badly. Two equal patterns would collide as keys, and the first-match rule would have to be rebuilt around that. It would also go stale: the page calls SaveExportProperties, which probably writes edited patterns back into these same format objects. The array therefore holds only names, and each FormatString is read at the moment of comparison, as it is now.

For the currency pattern I take the current NumberFormatInfo once and name the two pieces being joined, symbol and amount. The amount is read from currencyFormat.FormatString right after it is set to "# ##0.00", so the plain pattern also remains in place if no case applies. With symbol "$" and CurrencyPositivePattern 0, both the present and the new lines give "$# ##0.00". With symbol "kr" and pattern 3, both give "# ##0.00 kr". The date, time and date-time defaults get the same treatment with one DateTimeFormatInfo local. I keep the type names fully qualified, as this method already does, which avoids adding an import just for two locals.

On the lookup side, take a column whose display format is "MM/dd/yyyy" while dateFormat holds the same text and the earlier patterns differ. Today the first three comparisons fail and the fourth returns "Date"; in the loop, Integer, Float and Currency fail and the fourth name is returned, again "Date". For a column whose format string matches nothing, say "0.000", the seven comparisons fail either way and the data type decides.

Callers should notice nothing. GetColumnType keeps its signature and its set of answers, and GetFormat is only called, not altered. The one thing the loop leans on is that GetFormat returns the matching field for each of the seven names. That still has to be checked name by name, because a misspelt entry in the array would compile and then silently compare against the wrong format.

A test should therefore give a column each of the seven format strings and expect the corresponding name, then set two patterns equal and expect the earlier name to win. A format that matches nothing should fall back to the column's data type. For the defaults, running the page under cultures covering the four currency patterns, and comparing the resulting text with symbol and amount joined in the expected order, would pin down the switch.

@@ -34,6 +34,11 @@
     private FormatInfo timeFormat = new FormatInfo();
     private FormatInfo dateTimeFormat = new FormatInfo();
     private FormatInfo stringFormat = new FormatInfo();
+    // Types recognised by their display format; the first match wins.
+    // "String" is left out: unmatched columns fall back to their data type.
+    private static readonly string[] formattedColumnTypes = new string[] {
+      "Integer", "Float", "Currency", "Date", "Time", "DateTime", "Boolean"
+    };
     public DataFormatsPage() {
       InitializeComponent();
       InitLocalization();
@@ -45,19 +50,23 @@
       floatFormat.FormatType = FormatType.Numeric; floatFormat.FormatString = "# ##0.0##";
       currencyFormat.FormatType = FormatType.Numeric;
       currencyFormat.FormatString = "# ##0.00";
-      switch (System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyPositivePattern) {
-        case 0: currencyFormat.FormatString = System.Globalization.NumberFormatInfo.CurrentInfo.CurrencySymbol + currencyFormat.FormatString; break;
-        case 1: currencyFormat.FormatString = currencyFormat.FormatString + System.Globalization.NumberFormatInfo.CurrentInfo.CurrencySymbol; break;
-        case 2: currencyFormat.FormatString = System.Globalization.NumberFormatInfo.CurrentInfo.CurrencySymbol + " " + currencyFormat.FormatString; break;
-        case 3: currencyFormat.FormatString = currencyFormat.FormatString + " " + System.Globalization.NumberFormatInfo.CurrentInfo.CurrencySymbol; break;
+      System.Globalization.NumberFormatInfo numberInfo = System.Globalization.NumberFormatInfo.CurrentInfo;
+      string symbol = numberInfo.CurrencySymbol;
+      string amount = currencyFormat.FormatString;
+      switch (numberInfo.CurrencyPositivePattern) {
+        case 0: currencyFormat.FormatString = symbol + amount; break;
+        case 1: currencyFormat.FormatString = amount + symbol; break;
+        case 2: currencyFormat.FormatString = symbol + " " + amount; break;
+        case 3: currencyFormat.FormatString = amount + " " + symbol; break;
       } 
 
       boolFormat.FormatType = FormatType.Custom;
       boolFormat.Format = new BoolFormatInfo();
       boolFormat.FormatString = "1;0";
-      dateFormat.FormatType = FormatType.DateTime; dateFormat.FormatString = System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortDatePattern;
-      timeFormat.FormatType = FormatType.DateTime; timeFormat.FormatString = System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortTimePattern;
-      dateTimeFormat.FormatType = FormatType.DateTime; dateTimeFormat.FormatString = System.Globalization.DateTimeFormatInfo.CurrentInfo.FullDateTimePattern;
+      System.Globalization.DateTimeFormatInfo dateInfo = System.Globalization.DateTimeFormatInfo.CurrentInfo;
+      dateFormat.FormatType = FormatType.DateTime; dateFormat.FormatString = dateInfo.ShortDatePattern;
+      timeFormat.FormatType = FormatType.DateTime; timeFormat.FormatString = dateInfo.ShortTimePattern;
+      dateTimeFormat.FormatType = FormatType.DateTime; dateTimeFormat.FormatString = dateInfo.FullDateTimePattern;
 
       edInteger.Text = intFormat.FormatString;
       edFloat.Text = floatFormat.FormatString;
@@ -68,20 +77,11 @@
       edDateTime.Text = dateTimeFormat.FormatString;
     }
     private string GetColumnType(GridColumn column) {
-      if (column.DisplayFormat.FormatString == intFormat.FormatString)
-        return "Integer";
-      if (column.DisplayFormat.FormatString == floatFormat.FormatString)
-        return "Float";
-      if (column.DisplayFormat.FormatString == currencyFormat.FormatString)
-        return "Currency";
-      if (column.DisplayFormat.FormatString == dateFormat.FormatString)
-        return "Date";
-      if (column.DisplayFormat.FormatString == timeFormat.FormatString)
-        return "Time";
-      if (column.DisplayFormat.FormatString == dateTimeFormat.FormatString)
-        return "DateTime";
-      if (column.DisplayFormat.FormatString == boolFormat.FormatString)
-        return "Boolean";
+      string formatString = column.DisplayFormat.FormatString;
+      foreach (string colType in formattedColumnTypes) {
+        if (formatString == GetFormat(colType).FormatString)
+          return colType;
+      }
 
       return GetColumnType(column.ColumnType);
     }
